The enhancer inventory page never tells the player how many enhancers they own. The title is a fixed word and the list scrolls, so the only way to know is to count by hand. Show the number of owned enhancers next to the page title, keep it in step with the list, and leave the title plain when there are none.

The title is written once, in StartInternal, from the localized Enhancer term, and nothing in SetEnhancers touches it. SetEnhancers does receive the full array, but it only asks whether there is any element, to choose between an empty string and the NoEnhancer text, and then hands the array to the list view. So the page already holds the number the player would like to see and drops it.

The count belongs with SetEnhancers, because that is where the array reaches the screen: whatever causes the list to be refilled then refreshes the title too, and the two cannot drift apart. I considered computing the number in StartInternal beside the other labels, but the title is set there before OnStart runs, and a number taken at that moment would go stale as soon as the list is set again. Asking the page model for a separate count would add a second source for something the array already says. A small SetTitle helper taking the count keeps the wording in one place, and StartInternal calls it with zero, so the page still begins with the plain term before any list arrives.

Take an array of twelve enhancers. Under the present lines the message text becomes empty and the title stays at the bare Enhancer term. Under the new lines the message text is still empty and the title becomes that term followed by a space and "(12)". With a null array, the present lines show the NoEnhancer text under the bare title; the new lines take a count of zero through EmptyIfNull and give exactly the same two texts. An empty array behaves like null. I leave out "(0)" on purpose, since the NoEnhancer message already says it and a zero in the title would only repeat it.

The emptiness check can use the same count, so the message and the title rest on one value. The list view keeps getting the same reference as before, including null, which matters because it may treat null differently from an empty array. The number sits in parentheses after the localized term, so no new translation entry is needed. The one thing I would check on a device is that the title's text box has room for a few more characters in the longest language; that depends on the prefab's layout, not on this code.

The callers await the return button, a search or an enhancer click on this page, and none of that is affected, since only the title text differs. A test should pin down that a list of several items puts its length in the title, that going from twelve items to eleven updates it, and that both null and an empty array give the plain title together with the NoEnhancer message. It should also confirm that the list view's data context is the very array passed in.

@@ -107,7 +107,8 @@
         protected override void StartInternal()
         {
             base.StartInternal();
-            _titleText.text = ScriptLocalization.TermDefinition.Enhancer;
+            // Plain title until a list arrives; SetEnhancers adds the count.
+            SetTitle(0);
             _returnButton.Label = ScriptLocalization.TermDefinition_Common.Back;
             _sortButton.Label = ScriptLocalization.TermDefinition.SortEnhancer;
             OnStart();
@@ -137,15 +138,29 @@
         }
 
         /// <summary>
-        /// A null or empty array shows the no-enhancer message. The list gets the same array
-        /// reference, including null.
+        /// A null or empty array shows the no-enhancer message and a title without a count. The
+        /// list gets the same array reference, including null.
         /// </summary>
         void SetEnhancers(EnhancerThumbnailContentModel[] value)
         {
-            _contentListText.text = value.EmptyIfNull().Any()
+            var count = value.EmptyIfNull().Count();
+            _contentListText.text = count > 0
                                         ? string.Empty
                                         : ScriptLocalization.TermDefinition.NoEnhancer;
             this._contentListView.DataContext = value;
+            SetTitle(count);
+        }
+
+        /// <summary>
+        /// Shows the localized page title, followed by the number of enhancers in parentheses when
+        /// there is at least one.
+        /// </summary>
+        void SetTitle(int count)
+        {
+            var title = ScriptLocalization.TermDefinition.Enhancer;
+            _titleText.text = count > 0
+                                  ? string.Format("{0} ({1})", title, count)
+                                  : title;
         }
 
         /// <summary>
